When the small item popup is shown with only one button, the other button is hidden but the remaining one stays exactly where the prefab puts it. In a prefab with two buttons side by side, a plain "Ok" message therefore looks lopsided. We want a prefab to be able to opt in to having a lone button sit midway between the two button places, whichever of the two it is. The popup instance is reused, so both buttons must be back in their own places when both are next shown. Prefabs that do not opt in must look as they do today.

The popup has two button slots, and a button whose text is empty is hidden. SetButton does that by calling NGUITools.SetActiveSelf on the button's game object, and its comment says this is how the popup ends up with a single button. Nothing there touches the position of the other button. A button that is left alone stays at the place it has in the prefab, which is a place chosen for a pair.

The one-button form is not a rare case. Most callers in the program pass an icon, a text and at most a close callback, for example for the message that there are no lives left. Only a caller that offers a choice needs both buttons. So a prefab has to serve both forms, and a designer can currently place the first button well for one of them only.

Take a prefab with FirstButton at local position (-90, -120, 0) and SecondButton at (90, -120, 0), and show it with the texts "Ok" and an empty string. Under the present lines, SecondButton becomes inactive and FirstButton stays at x = -90, left of the middle. Under the new lines, with the option on, FirstButton goes to the midpoint (0, -120, 0). If the next popup uses "Take" and "Later", both buttons are active and stand at x = -90 and x = 90 again.

That second step is the part that is easy to get wrong. The header comment says that ShowPopup fills the preloaded instance, so the same object serves one message after another. If I computed the midpoint from the current positions each time, the second "Ok" popup would start from 0 and 90 and put the button at 45. I therefore store the prefab positions once and derive every later position from the stored values. RememberButtonPositions runs at the top of Init, before anything is moved, and buttonPositionsKnown keeps it from storing again.

I make the behaviour a public field on the popup, CenterSingleButton, which is false unless the prefab sets it. I considered always centring, but the buttons of a prefab may be placed by NGUI anchors, or may carry a component that tweens them back to a remembered position. Such a component would fight with a position set from code. Whether the existing prefab uses either still has to be checked before the box is ticked. With the option off, RememberButtonPositions stores nothing, LayoutButtons returns at once, and no transform is written.

Another way would be an extra parameter on the ShowPopup overloads. I reject it because the layout belongs to the prefab and not to the message. A caller that reports missing lives should not have to know how the buttons are arranged. With a prefab setting, no caller has to change, and every one-button message gets the same treatment.

For the question of which buttons are shown, LayoutButtons reads activeSelf from the two game objects instead of testing the texts again. SetButton has just set that state, so the rule that empty text hides a button stays in one place. This makes the order matter: LayoutButtons has to come after both SetButton calls in Init, and I say so in the comment in SetButton. I use activeSelf and not activeInHierarchy because the popup as a whole may still be inactive while Init fills it.

I work with local positions because the popup is animated in, and a world position taken during an animation could depend on its current scale or offset. Local positions can only be averaged if both buttons have the same parent, so CanCenterSingleButton requires that along with both buttons being assigned. SetButton already accepts a missing button, so a prefab with only one slot is legitimate. It has no second place to average with, and its button stays where it is. A prefab with different parents is likewise left alone, and the field's comment names this condition.

The midpoint covers all axes, not just x. For buttons stacked vertically at y = -80 and y = -140, a lone button goes to y = -110, which is what a designer would expect from the same option. The rule is also symmetrical. If the first text is empty and the second is not, SecondButton takes the midpoint and FirstButton keeps its stored position while hidden. If both texts are empty, firstShown equals secondShown, nothing counts as single, and both hidden buttons have their own places.

The option is read again in LayoutButtons as well as when the positions are stored. If someone unticks it in the inspector while the game runs, the next Init puts both buttons back at the stored positions. If someone ticks it later, the positions are stored at the start of the next Init, and they are still those of the prefab as long as nothing else has moved the buttons. The labels need no handling of their own. SetButton hides only the button's game object, so each label is probably a child of its button and moves with it.

Click handling is not affected. The callbacks are still registered by EventDelegate.Set in SetButton, and the buttons keep their names and their parent. The UI tests reach the first button by its path under the popup, and that path does not depend on its position. Where a test or a player taps by screen coordinates, the target does move, but only for a prefab that has opted in.

A test should turn the option on and run one instance through a sequence: one button, one button again, then two buttons. It should expect the midpoint twice and then both prefab positions, because the repeated single case catches drift and the last case catches a missing restore. A further case should leave the first text empty and expect the second button at the midpoint. A last one should leave the option off and check that a one-button popup keeps FirstButton at its prefab position.

@@ -2,7 +2,8 @@
  * A reusable popup with an icon, a header, a text and up to two buttons. Every public overload
  * funnels into the private ShowPopup, which fills the preloaded instance and animates it in. If no
  * prefab exists, it logs a warning and runs onClose at once, so callers still continue. A button
- * whose text is empty is hidden. A null button action simply closes the popup.
+ * whose text is empty is hidden. A null button action simply closes the popup. If the prefab sets
+ * CenterSingleButton, a button that is shown alone sits midway between the two button places.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	public UILabel FirstLabel;
 	public UIButton SecondButton;
 	public UILabel SecondLabel;
+
+	// Moves a button that is shown alone to the middle of the two button places. Off by default,
+	// because prefabs that place their buttons with anchors or tweens would work against it. It needs
+	// both buttons assigned and under the same parent; otherwise the buttons stay where they are.
+	public bool CenterSingleButton;
+
+	// The button places of the prefab. The instance is reused, so they are stored before the first
+	// move and every later layout starts from them.
+	private bool buttonPositionsKnown;
+	private Vector3 firstButtonPosition;
+	private Vector3 secondButtonPosition;
 
 	private Action firstAction;
 	private Action secondAction;
@@ -69,6 +81,7 @@
 
 	internal void Init(string sprite, string header, string text, string firstButtonText, Action firstAction, string secondButtonText, Action secondAction)
 	{
+		RememberButtonPositions();
 		if (Icon != null)
 		{
 			Icon.spriteName = sprite;
@@ -83,6 +96,7 @@
 		this.secondAction = secondAction;
 		SetButton(FirstButton, FirstLabel, firstButtonText, OnFirst);
 		SetButton(SecondButton, SecondLabel, secondButtonText, OnSecond);
+		LayoutButtons();
 	}
 
 	private void SetButton(UIButton button, UILabel label, string text, EventDelegate.Callback callback)
@@ -92,6 +106,7 @@
 			return;
 		}
 		// Empty text hides the button, which is how the popup ends up with a single button.
+		// LayoutButtons reads this active state, so it has to run after both buttons are set.
 		NGUITools.SetActiveSelf(button.gameObject, !string.IsNullOrEmpty(text));
 		if (label != null)
 		{
@@ -99,6 +114,43 @@
 		}
 		// Set replaces earlier handlers, so reusing the instance does not stack callbacks.
 		EventDelegate.Set(button.onClick, callback);
+	}
+
+	private bool CanCenterSingleButton()
+	{
+		// Local positions can only be averaged if both buttons share a parent.
+		return CenterSingleButton
+			&& FirstButton != null
+			&& SecondButton != null
+			&& FirstButton.transform.parent == SecondButton.transform.parent;
+	}
+
+	private void RememberButtonPositions()
+	{
+		// Only the first call sees the places of the prefab; later the buttons may have been moved.
+		if (buttonPositionsKnown || !CanCenterSingleButton())
+		{
+			return;
+		}
+		firstButtonPosition = FirstButton.transform.localPosition;
+		secondButtonPosition = SecondButton.transform.localPosition;
+		buttonPositionsKnown = true;
+	}
+
+	private void LayoutButtons()
+	{
+		if (!buttonPositionsKnown)
+		{
+			return;
+		}
+		bool firstShown = FirstButton.gameObject.activeSelf;
+		bool secondShown = SecondButton.gameObject.activeSelf;
+		bool single = CenterSingleButton && firstShown != secondShown;
+		Vector3 center = (firstButtonPosition + secondButtonPosition) * 0.5f;
+		// Both positions are always written, so a button that was centered before goes back to its
+		// own place when the popup is reused with two buttons.
+		FirstButton.transform.localPosition = single && firstShown ? center : firstButtonPosition;
+		SecondButton.transform.localPosition = single && secondShown ? center : secondButtonPosition;
 	}
 
 	private void OnFirst()
